Rows from the standard inquiry datasource carry their metadata only as a raw MetaDatas list, while rows from the relatives datasource also offer it ready to read as a ParameterDictionary called MetaData. Anything that reads inquiry metadata by key therefore has to convert the list itself when it works from the standard rows. Standard rows should offer the same MetaData dictionary, following the same rule for inquiries that have no metadata. Exported columns of the standard datasource should stay as they are, and rows of the relatives datasource should come out exactly as they do today.

The two inquiry datasources treat metadata differently. The relatives one takes MetaDataQuery from each row and, when the list has at least one entry, passes it through MetaDataValue.App.ConvertToDictionary and wraps the result in a ParameterDictionary stored in MetaData. The standard one declares a similar list under the name MetaDatas and stops there. Its own comment says that nothing in the class converts the list into a dictionary, and the class summary says that its rows come straight from the base query.

So the need comes from a missing step, not from a faulty one. The data is already declared on the standard row in the same element type, List of MetaDataValue, and the conversion already exists a few lines further up for the other class. What is missing is a place on the standard row to put the dictionary and a moment at which to fill it. I give the row a MetaData property, the same name and type that the relatives row uses, so code that reads one kind of row can read the other in the same way.

For the moment, I override GetRawData in the standard class, as the relatives class does. The alternative would be a getter that computes the dictionary from MetaDatas on every read. That would avoid the override, but it would build a new dictionary on each access, so a value that a consumer puts into it would be gone at the next read. A plain settable property filled once per row behaves like the relatives row, and the base query probably expects settable properties on these row classes anyway.

The class summary also mentions ExplicitMetaDataListPropertyName, which the standard class does not override. It sounds like another way to steer metadata handling in the base class, but I do not know what pointing it at MetaDatas would do to existing results, so I leave it alone. Filling one extra property after the base query has returned is the narrower step, because it touches nothing that the query itself does.

I do not want the conversion rule written out twice, since the two datasources could then drift apart over what counts as no metadata. I move it into a small internal static class in the same namespace with one method, ToParameters, which returns null for a null or empty list and a ParameterDictionary otherwise. Returning null instead of an empty dictionary matters for the relatives rows: today an empty list leaves MetaData at whatever the base query set. Both callers therefore write the result with a fallback to the row's current MetaData, which keeps that rule intact.

Take a standard row whose MetaDatas holds two values. Today a consumer gets the two-element list and nothing else; afterwards it gets the same list plus a MetaData dictionary built from those two values. Now take a row whose MetaDatas is an empty list. Today there is no dictionary to read. Afterwards ToParameters gives null, the fallback keeps the row's current MetaData, and that is null unless the base query has put something there. Consumers still have to allow for null, and the property comment says so.

For the relatives datasource the same inputs give the same outcome before and after. With two values in MetaDataQuery, the old condition, not null and Count greater than 0, is true and the dictionary is built; the new method passes its check and builds it with the same call. With an empty list the old assignment is skipped, while the new one assigns MetaData to itself.

Exports need some care. MetaDatas carries DoNotExport, and a new public property without that attribute would probably turn up as an extra column in files that people already produce. I mark MetaData with DoNotExport as well, so it serves code that reads the rows and leaves exports alone. InquiryView creates the standard datasource with its parameterless constructor, and that keeps working because I add no constructor.

Two things still have to be checked against the base class. The base query must tolerate a MetaData property that has no matching column on the inquiry; it probably does, since the relatives row already has such a property. It must also have filled MetaDatas by the time GetRawData returns. The conversion now runs for every standard row that has metadata values too, so it is worth confirming how ConvertToDictionary handles two values with the same key.

A test should pin down a standard row with some metadata values, one with an empty list and one with a null list, checking the dictionary in the first case and an untouched MetaData in the other two. It should also check that the rows come back in the base query's order, that the standard export gains no column, and that a relatives row with an empty MetaDataQuery keeps the MetaData it had. The header comment and the two comments that deny any conversion in the standard class become false, so I rewrite them as part of the same work.

@@ -2,8 +2,9 @@
  * Defines two inquiry datasources on the Inquiry entity. Both name InquiryID as the metadata
  * parent and use InquiryView. The join datasource post-processes base query results, copying
  * address fields and a greeting from an attached Address, and turning its metadata list into a
- * ParameterDictionary. The standard datasource relies on the base class for its data and only
- * declares its columns, ID and title.
+ * ParameterDictionary. The standard datasource relies on the base class for its data, declares
+ * its columns, ID and title, and turns its own metadata list into a ParameterDictionary by the
+ * same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -94,11 +95,9 @@
                         obj.Greeting = addr.ActualGreeting;
                     }
 
-                    var mods = obj.MetaDataQuery;
-                    // An empty list is treated like null, so the conversion runs only when at
-                    // least one metadata value exists.
-                    if (mods != null && mods.Count > 0)
-                        obj.MetaData = new ParameterDictionary(MetaDataValue.App.ConvertToDictionary(mods));
+                    // Without metadata values the converter gives null, and the row keeps the
+                    // MetaData it already has.
+                    obj.MetaData = InquiryMetaDataConverter.ToParameters(obj.MetaDataQuery) ?? obj.MetaData;
 
                     return obj;
                 })
@@ -109,8 +108,27 @@
     }
 
     /// <summary>
-    /// Has no GetRawData or ExplicitMetaDataListPropertyName override, so its rows come straight
-    /// from the base query as declared.
+    /// Turns the metadata list of an inquiry row into a ParameterDictionary, for both inquiry
+    /// datasources.
+    /// </summary>
+    internal static class InquiryMetaDataConverter {
+        /// <summary>
+        /// Returns null when the list is null or empty, so the caller decides what a row without
+        /// metadata keeps.
+        /// </summary>
+        public static ParameterDictionary ToParameters(List<MetaDataValue> values) {
+            // An empty list is treated like null, so the conversion runs only when at least one
+            // metadata value exists.
+            if (values == null || values.Count == 0)
+                return null;
+
+            return new ParameterDictionary(MetaDataValue.App.ConvertToDictionary(values));
+        }
+    }
+
+    /// <summary>
+    /// Has no ExplicitMetaDataListPropertyName override. Its rows come from the base query as
+    /// declared, and GetRawData only adds MetaData to them.
     /// </summary>
     public class InquiryStandardQuery : GalsanexDatasourceBase<Inquiry, InquiryStandardQuery, InquiryStandardQuery> {
         public override System.String MetaDataParentPropertyName() {
@@ -147,11 +165,18 @@
         public string PersonPhone { get; set; }
 
         /// <summary>
-        /// Named MetaDatas rather than MetaDataQuery and excluded from export. Nothing in this
-        /// class converts it into a dictionary.
+        /// Named MetaDatas rather than MetaDataQuery and excluded from export. GetRawData converts
+        /// it into MetaData.
         /// </summary>
         [DoNotExport]
         public System.Collections.Generic.List<MetaDataValue> MetaDatas { get; set; }
+
+        /// <summary>
+        /// Filled in GetRawData only when MetaDatas has at least one entry, so it can be null.
+        /// Excluded from export like the list it comes from.
+        /// </summary>
+        [DoNotExport]
+        public ParameterDictionary MetaData { get; set; }
 
         public override System.Type ViewName() {
             return typeof(Views.InquiryView);
@@ -165,5 +190,17 @@
             return "Inquiry Standard";
         }
 
+        /// <summary>
+        /// Takes the rows from the base query and fills MetaData on each of them from MetaDatas.
+        /// </summary>
+        public override System.Collections.Generic.List<InquiryStandardQuery> GetRawData(Galsanex.Common.Lib.ParameterDictionary Parameters, Galsanex.Common.Lib.QueryModifier modifier, System.Collections.Generic.List<System.Guid> Selected) {
+            var rows = base.GetRawData(Parameters, modifier, Selected);
+
+            foreach (var row in rows)
+                row.MetaData = InquiryMetaDataConverter.ToParameters(row.MetaDatas) ?? row.MetaData;
+
+            return rows;
+        }
+
     }
 }
